The "available space" line under the output folder can show a free-space figure that is wrong. For a folder on a network share it shows 0 MB, since the share root is passed without the trailing backslash the system call needs. A failed query also shows as 0 MB, and folders on mounted volumes or with quotas report their drive's figure instead of their own. The line should show the space really usable in the chosen folder, and show nothing when that cannot be found out.

UpdateFreeDiscSpace reduces the output path to Path.GetPathRoot and hands that to GetDiskFreeSpaceEx. The import declares an int return, and the result is thrown away. Whatever ends up in ui64FreeBytesAvailable is formatted and shown. This goes wrong in three ways. First, the API needs a trailing backslash on UNC names, but GetPathRoot of a share path such as "\\server\share\Exports" returns "\\server\share" without one. Second, when the call fails the out values probably stay at zero, so the user sees the label followed by "0" and the MB text, which looks like a full disk rather than an unknown figure. Third, asking only about the root ignores folders mounted from another volume and per-user quotas on the folder itself.

I want to query the folder itself whenever it exists. Only when it does not exist yet do I fall back to its root, which keeps the existing "C:\Exports" → "C:\" behaviour. In both cases a trailing separator is appended if one is missing. I also want to clear the text when there is nothing to query or when the call reports failure. Clearing is better than leaving the old number, because a stale figure for a different folder would mislead just as much as a zero. To act on the result, the import changes to a bool return with MarshalAs Bool. It is private and called only from this method, so nothing else changes. I considered just appending a backslash to the root. That fixes shares, but it still hides failures and still ignores mount points, so I prefer the fuller correction in the same place.

Some edge cases need care. A relative path such as "Exports" that does not exist yet has an empty root. Today that empty string goes to the API and probably fails into "0 MB". With the change the text is cleared without making a call. A drive-relative "C:" gets a backslash and becomes "C:\". A path already ending in either "\" or "/" is left alone, so "C:\" does not become "C:\\". Path.GetPathRoot is still reached for any path that does not exist, so a path with invalid characters behaves as it does now. SetSaveFolder and the TextChanged handler keep calling the method exactly as before, and GetSpaceAmtStr is untouched, so the formats of real figures stay the same.

Take "\\server\share\Exports" with the folder present. Today the query goes to "\\server\share", fails, and shows 0 MB. Afterwards it goes to "\\server\share\Exports\" and shows the share's real free space in GB or MB. Take "D:\Data" as a mounted volume with 5368709120 bytes free to the user. Today it shows D:'s figure; afterwards it shows "5.0" plus the GB text.

A test should cover four cases. An existing local folder gives the same text as before. A nonexistent folder on an existing drive still reports that drive. An empty or relative path leaves tbkAvailableSpace empty. A path on an unreachable share also leaves it empty rather than showing 0 MB.

@@ -39,10 +39,12 @@
     {
         /// <summary>
         /// Fills three byte counts for the volume holding the given directory; only the bytes
-        /// available to the caller are displayed, in UpdateFreeDiscSpace.
+        /// available to the caller are displayed, in UpdateFreeDiscSpace. Returns false when the
+        /// query fails, in which case the counts must not be used.
         /// </summary>
         [DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        private static extern int GetDiskFreeSpaceEx(string lpDirectoryName, out UInt64 lpFreeBytesAvailable, out UInt64 lpTotalNumberOfBytes, out UInt64 lpTotalNumberOfFreeBytes);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out UInt64 lpFreeBytesAvailable, out UInt64 lpTotalNumberOfBytes, out UInt64 lpTotalNumberOfFreeBytes);
 
         /// <summary>
         /// Created in the constructor but not initialised until InitEngine calls Init on the first
@@ -710,15 +712,38 @@
 
         private void UpdateFreeDiscSpace()
         {
-            // Only the drive root is queried, e.g. "C:\\Exports" gives "C:\\".
-            String strRoot = Path.GetPathRoot(txtOutputPath.Text);
+            // The folder itself is queried when it exists, so mounted folders and quotas count;
+            // otherwise its root is used, e.g. "C:\\Exports" gives "C:\\".
+            String strQueryDir = txtOutputPath.Text;
+            if (!Directory.Exists(strQueryDir))
+            {
+                strQueryDir = Path.GetPathRoot(strQueryDir);
+            }
+
+            // A relative or empty path has no root to ask about.
+            if (String.IsNullOrEmpty(strQueryDir))
+            {
+                tbkAvailableSpace.Text = String.Empty;
+                return;
+            }
+
+            // UNC names need a trailing backslash, e.g. "\\\\server\\share" becomes "\\\\server\\share\\".
+            if (!strQueryDir.EndsWith("\\") && !strQueryDir.EndsWith("/"))
+            {
+                strQueryDir += "\\";
+            }
 
             UInt64 ui64FreeBytesAvailable;
             UInt64 ui64TotalNumberOfBytes;
             UInt64 ui64TotalNumberOfFreeBytes;
 
-            GetDiskFreeSpaceEx(strRoot, out ui64FreeBytesAvailable,
-                out ui64TotalNumberOfBytes, out ui64TotalNumberOfFreeBytes);
+            // A failed query shows nothing rather than a misleading 0 MB.
+            if (!GetDiskFreeSpaceEx(strQueryDir, out ui64FreeBytesAvailable,
+                out ui64TotalNumberOfBytes, out ui64TotalNumberOfFreeBytes))
+            {
+                tbkAvailableSpace.Text = String.Empty;
+                return;
+            }
 
             tbkAvailableSpace.Text = Properties.Resources.ExportHDFormatsTabDllAvailSpaceText + GetSpaceAmtStr(ui64FreeBytesAvailable);
         }
